On the quote success screen, each of the three follow-up actions has a button and a description label beside it, but only the button responds. The label turns bold when its button is hovered, which makes it look like part of the action, yet pointing at or clicking the text itself does nothing. Please make each description behave like its button: it should show a hand cursor, go bold while the pointer is over it, and open the same screen or window on a left click. Right and middle clicks on the text should do nothing. The buttons should keep working as they do now.

The screen is built from pairs: the header comment describes buttons UB1 to UB3, each with a description label UL1 to UL3. All of the interaction sits on the button half of the pair. The enter handler for UB1 sets the Bold font setting of UL1 to DefaultableBoolean.True, the leave handler puts it back to False, and the comment there says outright that the label is bold only while the pointer is over UB1. The constructor does nothing beyond calling InitializeComponent.

That leaves the longer, more readable half of each pair inert. The label reacts visibly when its button is hovered, so it already presents itself as part of the action, and a user who reads the description and then clicks it gets nothing. The cause is simply that the label's own pointer events lead nowhere: the header describes handlers for hovering a button and for clicking a button, and mentions none for the labels.

For hovering, the existing handlers already do exactly what is needed. UB1_MouseEnter and UB1_MouseLeave touch only UL1 and make no use of the sender, so I can subscribe the same two methods to the label's MouseEnter and MouseLeave events, and likewise for the second and third pairs. Separate hover handlers for the labels would repeat the same assignments and could drift apart from the button versions later.

Clicking needs a little more care. The tempting route is to attach UB1_Click straight to the label's Click event. In Windows Forms, though, a plain control's Click is raised for the right and middle mouse buttons as well, whereas a push button normally reacts to the left one only. Wired that way, a right click on a description would open a window, which nobody expects. So each label gets a small MouseClick handler that looks at the Button value of the event arguments and forwards to the button's click handler only for MouseButtons.Left. It passes the real button as sender and EventArgs.Empty, so the click handler receives what it would plausibly see from the button itself.

Take the first pair. Today, with the pointer moving onto UL1, nothing runs and its Bold setting keeps the value it had, so after an earlier pass over UB1 it stays False. With the new wiring, entering UL1 runs UB1_MouseEnter and Bold becomes True, and leaving it makes it False again. For the second pair, a left click on UL2 does nothing at present; afterwards it calls UB2_Click once. A right click on UL2 arrives with MouseButtons.Right, fails the comparison, and still opens nothing.

Sliding from a button onto its own label is the case I want to be sure about, since both now drive one font setting. Windows Forms raises the leave event of the control being left before the enter event of the one being reached, so Bold goes to False and then to True, and the label ends up bold. If there is a gap between the two controls, the label is briefly normal while the pointer crosses it, which is honest feedback because a click there would do nothing.

I prefer to do the wiring in the constructor, right after InitializeComponent, because the labels exist by then and everything about their behaviour stays in this one source. The Load method looks like another candidate, but a Load event is a less certain place for one-time subscriptions than construction. The constructor stays public and without parameters, which matters because the air and consol quote screens load this control by module name and full type name along with a Hashtable. Nothing changes for them. The hand cursor is set in the same place, so the text signals that it can be clicked before anyone tries it.

Two comments would become untrue and have to move with the behaviour. The header says that hovering a button bolds the label through handlers wired in InitializeComponent, and it now has to cover the labels and say where their handlers are attached. The remark in UB1_MouseEnter has to name UL1 next to UB1. One limit I accept: the labels do not consult the Enabled state of their buttons. If someone later disables one of the buttons, its label should be disabled along with it.

A test of this screen should cover all three pairs, because the wiring is written out per pair and a crossed index is the likeliest slip. For each, entering the label should give Bold True and leaving it False, a left click should open what the paired button opens, and right and middle clicks should open nothing. It should also confirm that one left click on a label opens its target once only, and that hovering and clicking the buttons gives the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Presents three follow-up actions, each a button UB1–UB3 paired with a description label UL1–UL3.
- * Clicking a button opens a screen or window. Hovering a button bolds its paired label through
- * enter and leave handlers wired in InitializeComponent.
+ * Clicking a button or its label opens a screen or window. Hovering either of them bolds the label.
+ * The button handlers are wired in InitializeComponent, the label handlers in the constructor.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,22 @@
         public UCQuoteSuccess2()
         {
             InitializeComponent();
+
+            // Each label answers the pointer as its button does, sharing the button's hover handlers.
+            this.UL1.Cursor = Cursors.Hand;
+            this.UL1.MouseEnter += new EventHandler(UB1_MouseEnter);
+            this.UL1.MouseLeave += new EventHandler(UB1_MouseLeave);
+            this.UL1.MouseClick += new MouseEventHandler(UL1_MouseClick);
+
+            this.UL2.Cursor = Cursors.Hand;
+            this.UL2.MouseEnter += new EventHandler(UB2_MouseEnter);
+            this.UL2.MouseLeave += new EventHandler(UB2_MouseLeave);
+            this.UL2.MouseClick += new MouseEventHandler(UL2_MouseClick);
+
+            this.UL3.Cursor = Cursors.Hand;
+            this.UL3.MouseEnter += new EventHandler(UB3_MouseEnter);
+            this.UL3.MouseLeave += new EventHandler(UB3_MouseLeave);
+            this.UL3.MouseClick += new MouseEventHandler(UL3_MouseClick);
         }
 
         private void UCQuoteSuccess2_Load(object sender, EventArgs e)
@@ -32,13 +48,22 @@
 
         private void UB1_MouseEnter(object sender, EventArgs e)
         {
-            // Leave resets this to False, so the label is bold only while the pointer is over UB1.
+            // Leave resets this to False, so the label is bold only while the pointer is over UB1 or UL1.
             this.UL1.Appearance.FontData.Bold = DefaultableBoolean.True;
         }
 
         private void UB1_MouseLeave(object sender, EventArgs e)
         {
             this.UL1.Appearance.FontData.Bold = DefaultableBoolean.False;
+        }
+
+        private void UL1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label also reports right and middle clicks; only the left one acts, as on a button.
+            if (e.Button == MouseButtons.Left)
+            {
+                UB1_Click(this.UB1, EventArgs.Empty);
+            }
         }
 
         private void UB2_Click(object sender, EventArgs e)
@@ -55,6 +80,14 @@
         private void UB2_MouseLeave(object sender, EventArgs e)
         {
             this.UL2.Appearance.FontData.Bold = DefaultableBoolean.False;
+        }
+
+        private void UL2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                UB2_Click(this.UB2, EventArgs.Empty);
+            }
         }
 
         private void UB3_Click(object sender, EventArgs e)
@@ -76,5 +109,13 @@
         {
             this.UL3.Appearance.FontData.Bold = DefaultableBoolean.False;
         }
+
+        private void UL3_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                UB3_Click(this.UB3, EventArgs.Empty);
+            }
+        }
     }
 }
